The network loading modal is driven by ShowModal and HideModal, but they do not track how many requests are in flight. When two requests overlap, the first one to finish closes the modal while the other is still waiting, so the screen becomes usable too early and the overlay flickers. The modal should stay up until the last outstanding request ends. There should also be a way to shut it at once and clear the pending state, for example after a request fails without reporting completion. Existing calls to ShowModal() and HideModal() must keep compiling unchanged.

Today ShowModal calls ModuleManager.OpenModule for WinEnum.Game_Public_HttpModal_view and does nothing else. HideModal calls ModuleManager.CLoseModule for the same key. The comment in ShowModal says the two pair up, but nothing enforces that pairing across several callers. Each call acts directly on the window, so whichever HideModal runs first decides when the modal disappears.

BaseModel calls these two helpers, probably once around each API request, with ShowModal before sending and HideModal when the response arrives. If screens fire more than one request at a time, which is likely when a page loads several models together, the calls interleave. Take requests A and B started back to back. Under the present lines, Show A opens the window, Show B calls OpenModule a second time, Hide A closes the window while B is still pending, and Hide B calls CLoseModule on a window that is already closed. For the whole time B is in flight the user sees no loading state and can tap through a page that is only half filled.

What I want is a count of outstanding requests. ShowModal raises it, and HideModal lowers it. The window opens when the count goes from zero to one and closes only when it falls back to zero. For the same A and B, the new lines give this: Show A sets the count to 1 and opens the window, Show B sets it to 2 and leaves the window alone, Hide A drops it to 1 and returns early, and Hide B drops it to 0 and closes the window. The modal covers the whole span of both requests.

A single request that is shown and then hidden behaves exactly as it does now. The count goes 0 to 1 and the window opens, then 1 to 0 and it closes. A screen that only ever has one request in flight notices no difference.

I also considered letting BaseModel track this itself, since it is the caller that knows about requests. However, ShowModal and HideModal already exist precisely so callers do not touch the window key, and the helper class is where the open and close of that window lives. Keeping the count beside the only two methods that open and close this window means every future caller gets the behaviour without repeating it. The count is a private static field. That fits the rest of the class, whose helpers are all static and need no instance from getInstance.

The counter could drift from the real window state. Something might close the modal directly through ModuleManager, or a scene change might tear it down. If the count then stayed above zero, a later ShowModal would believe the window was already up and leave the screen without an overlay. ShowAlertWindow already treats a non-null result from ModuleManager.GetWindow as "this window is open". I reuse that check, so ShowModal opens the window when it is the first outstanding request, and also whenever GetWindow returns null for the modal key, whatever the count says. This heals the drift in the direction that matters most, which is showing the loading state when something is actually loading.

The other direction is a request whose HideModal never runs, for instance an error path in the request code that skips the completion callback. With counting, such a leak keeps the modal up forever, which is worse than today's accidental early close. I can only guess how the request code handles failures, and that still has to be checked in BaseModel. So I give HideModal an optional force argument defaulting to false. With force, the count resets to zero and the window closes at once. Because the parameter is optional, the existing HideModal() call in BaseModel still compiles and keeps the balanced, non-forced behaviour.

An unbalanced HideModal, called when the count is already zero, should not push the count negative. A negative count would swallow the next ShowModal, because the first request would then not reach 1. So the decrement only happens while the count is above zero. In that case HideModal still goes on to call CLoseModule, exactly as it does today, so closing with nothing pending keeps its current effect.

I also expose the count as a read-only static property. Code that wants to decide whether to force-hide, or a test, can then see how many requests the helper thinks are outstanding without reaching into the window system. It is read-only so only ShowModal and HideModal can move the count. A public setter would invite exactly the drift I am trying to avoid.

Threading is worth a thought. The counter is a plain int with no locking. The window calls themselves go through ModuleManager, and Unity UI work has to happen on the main thread, so request callbacks that reach these helpers are probably already marshalled to it. Adding a lock would suggest a concurrency guarantee the window calls cannot give anyway. If a caller ever invoked ShowModal from a worker thread, the OpenModule call would be the bigger problem.

Some comments have to follow the new behaviour. The header summary of the class describes ShowAlertWindow and ShowSwitchPractiseModth as the exceptions to the common open-then-fill pattern. It should now mention that the modal helpers count requests. The comment inside ShowModal that says it simply pairs with HideModal would become misleading, so I replace it with one that explains the count and the GetWindow check. The note in initModule says HttpModalController backs the window that ShowModal opens and HideModal closes. That is still the key, but the timing changes, so it should say the window opens on the first outstanding request and closes after the last.

Nothing else in the class changes. The alert helpers, the practise-mode helpers, showLoadingPage and the controller registrations in initModule keep their calls and order. getInstance still registers closeModuleCallback once, and the modal counter does not depend on the singleton at all. HttpModalController is still created for the same key.

A test should pin down several cases. With two overlapping requests, the window is opened once and closed once, only after the second HideModal. A lone ShowModal and HideModal pair opens and closes exactly as before. A HideModal with nothing pending leaves the count at zero and still closes. HideModal(true) with a count of three closes immediately and leaves the count at zero, so that a following ShowModal opens again. Finally, if the window is closed behind the helper's back while the count is non-zero, the next ShowModal opens it again, because GetWindow returns null.

@@ -5,7 +5,9 @@
  * the caller's data and callbacks. initModule creates a controller for each WinEnum key these
  * helpers open. getInstance wires closeModuleCallback into ModuleManager when it first creates the
  * instance. ShowAlertWindow replaces an alert that is already open, and ShowSwitchPractiseModth
- * normalizes date strings before passing them on.
+ * normalizes date strings before passing them on. ShowModal and HideModal count the requests
+ * that are in flight, so the network modal opens with the first one and closes only after the
+ * last one, unless HideModal is asked to force it shut.
  */
 using System;
 using BDFramework.UI;
@@ -40,6 +42,22 @@
         /// </summary>
         private static ModuleHelper instance;
 
+        /// <summary>
+        /// Number of requests that called ShowModal and have not yet called HideModal.
+        /// Never drops below zero.
+        /// </summary>
+        private static int modalCount = 0;
+
+        /// <summary>
+        /// 当前未结束的网络请求数量
+        /// Read-only view of the outstanding modal requests, for callers that need to decide
+        /// whether to force the modal shut.
+        /// </summary>
+        public static int ModalRequestCount
+        {
+            get { return modalCount; }
+        }
+
         public static ModuleHelper getInstance()
         {
             if (instance == null)
@@ -100,12 +118,37 @@
         /// </summary>
         public static void ShowModal()
         {
-            // Pairs with HideModal, which closes the same window key.
-            ModuleManager.OpenModule(WinEnum.Game_Public_HttpModal_view);
-
-        }
-        public static void HideModal()
-        {
+            // Every ShowModal is balanced by one HideModal. Only the first outstanding request
+            // opens the window; later ones just raise the count.
+            modalCount++;
+            // GetWindow returning null means the window is not open (for example it was closed
+            // directly through ModuleManager), so it is opened again whatever the count says.
+            if (modalCount == 1 || ModuleManager.GetWindow(WinEnum.Game_Public_HttpModal_view) == null)
+            {
+                ModuleManager.OpenModule(WinEnum.Game_Public_HttpModal_view);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏网络加载状态
+        /// </summary>
+        /// <param name="force">true closes the window at once and clears every outstanding request</param>
+        public static void HideModal(bool force = false)
+        {
+            if (force)
+            {
+                modalCount = 0;
+            }
+            else if (modalCount > 0)
+            {
+                modalCount--;
+            }
+
+            // The window stays up while any request that called ShowModal has not yet ended.
+            if (modalCount > 0)
+            {
+                return;
+            }
             ModuleManager.CLoseModule(WinEnum.Game_Public_HttpModal_view);
         }
         /// <summary>
@@ -267,7 +310,8 @@
             ModuleManager.CreateModule(new EibbinghausTeacherPageController(WinEnum.EIBBINGHASTEACHERController));
             ModuleManager.CreateModule(new UserRedCoinPageController(WinEnum.UserRedCoinPageController));
             ModuleManager.CreateModule(new UserRedRecordPageController(WinEnum.UserRedRecordPageVIEW));
-            // HttpModalController backs the window that ShowModal opens and HideModal closes.
+            // HttpModalController backs the window that ShowModal opens for the first outstanding
+            // request and HideModal closes after the last one (or at once when forced).
             ModuleManager.CreateModule(new HttpModalController(WinEnum.Game_Public_HttpModal_view));
         }
 
